Remote clients work with server objects through remote keys, but the two archive manager operations that take an ArrayList, UpdateArchiveIsArchive and FileToArchiveBase, pass the list to the manager exactly as received. A client that holds only keys cannot use them for a batch, because the manager would be given the keys themselves. Let these lists contain remote keys, alone or mixed with plain objects, and have the manager receive the server objects in the same order. Lists without keys, including a missing list, must behave as today, and the caller's own list must not be altered.

The agent's description at the top says what it is for: remote keys come in, are turned into server objects, and those objects are called or handed to the archive manager. Object results travel the other way as keys made by GetRemoteKey. A remote client therefore naturally ends up holding keys rather than the objects behind them.

The two operations that accept an ArrayList do not follow that rule. ArchiveManagerUpdateArchiveIsArchive hands ar and value straight to the manager, and its own comment states that the agent does not resolve or check the list's contents. ArchiveManagerFileToArchiveBase does the same with ar and its other arguments. Because an ArrayList accepts anything, a client can put a UbiRemoteKey in it and nothing complains until the manager meets an element it probably does not understand.

Take a list holding two keys, k1 and k2, sent to ArchiveManagerUpdateArchiveIsArchive with value true. Under the present lines the manager receives a list of k1 and k2, two UbiRemoteKey values. With the new behaviour it receives a list of the two server objects those keys stand for, first the one for k1, then the one for k2, along with the same true.

The mixed case matters as well. Given a list of a plain object a, a key k and another plain object b, the manager today sees a, k, b. It should see a, the object behind k, then b. I keep positions and count exactly as they came in, because I cannot rule out that the manager relies on order, and for the file export in particular the order of the list could well show in the result. A key that appears twice stays twice, since collapsing repeats is not this agent's decision.

I do this inside the existing operations instead of adding parallel ones that take an array of keys. The class implements a service contract declared elsewhere, so a new public method would probably be unreachable for clients until that contract grows too. The existing ArrayList parameter can already carry a key, so the signatures can stay as they are and clients gain the ability without a new entry point.

Both operations need the same work, so it belongs in one private helper, ResolveRemoteKeysInList. It walks the list, replaces each UbiRemoteKey by what ResolveRemoteKey returns, and leaves every other element alone. Writing the loop twice would invite the two operations to drift apart on details such as ordering or mixed content.

The helper must not write into the list it is given. Over a remote call the list is most likely a copy anyway, but an in-process caller would find its keys swapped for objects after the call, which would be a nasty surprise. So on the first key it finds, the helper copies the list and writes the resolved objects into the copy only.

When there is no key at all, I return the very same ArrayList instance and not a fresh copy. That is deliberate: if the manager adds to or changes the list it is given, a caller that passes plain objects and looks at its list afterwards sees today's effect. A null list also comes back as null, so the manager is handed null just as now and whatever it does with it is unchanged. An empty list falls out of the loop and is returned as it is.

I considered casting every resolved object to IArchive, which would refuse a wrong kind of key early. The signatures only say ArrayList, though, and nothing in either operation promises that the elements are archives. A cast would put a rule in the agent that the manager may not share, and it would treat keys more strictly than plain objects, which pass unchecked. The helper therefore resolves and does no more, and judging the elements stays with the manager. What ResolveRemoteKey does with an unknown key also stays its own affair; I add no second policy on top.

Placement within the operations matters for errors. The helper is called inside the try block and inside the RemoteCall scope, so a failing resolution reaches the same catch block as a failure in the manager. It also completes before the manager is called, since the resolved list is an argument or is computed on the line before. If the second of two keys cannot be resolved and that raises an exception, the manager has not started on the first one, so no half-finished batch results from a bad key.

The comments need to follow. The remark in ArchiveManagerUpdateArchiveIsArchive that the list is not resolved becomes false and has to be rewritten, and the description at the top should mention what an ArrayList may contain. Both operations also deserve a parameter description, because the type alone tells a client nothing about keys being welcome. The object[] that ArchiveManagerFileToArchiveBase returns is still passed back without conversion, and its summary keeps saying so. At startup the program calls ArchivesRemoteAgent.Initialize(), and nothing about that call is affected.

Tests should pin down four things with a stand-in manager that records the list it receives. A list of keys arrives as the matching objects in order; a mixed list keeps its plain elements at their positions; the caller's list still contains its keys afterwards; and a list without keys arrives as the same instance, with null arriving as null. One more case, where the last key fails to resolve, should show that the manager is never called. Each is worth running against both operations, since what matters is that they agree. Nested lists are left alone: only direct elements are examined, and I see no sign in these signatures that anything deeper is expected.

@@ -2,8 +2,10 @@
  * Exposes archive operations to remote clients. Each public operation opens a RemoteCall scope
  * with RemoteOperationEnum.Set. It then either resolves remote keys into server objects (archives,
  * summary items, application launches, logins) and calls them, or calls the archive manager
- * reached through MainManagerObject. Object results go back as remote keys made by GetRemoteKey,
- * while bool, void and object[] results are returned as they are. On failure, most operations
+ * reached through MainManagerObject. An ArrayList argument may hold remote keys as well as plain
+ * objects; the keys are resolved before the manager receives the list. Object results go back as
+ * remote keys made by GetRemoteKey, while bool, void and object[] results are returned as they
+ * are. On failure, most operations
  * store the exception on the call before throwing whatever RemotingException(context, exc)
  * returns. Initialize registers this type once per process on the default port and service name,
  * and MainManager comes from the constructor or, in SetContext, from ArchivesCacheContainer.
@@ -138,6 +140,43 @@
 		}
 		#endregion
 	
+		#region ResolveRemoteKeysInList
+
+		/// <summary>
+		/// Replaces the remote keys found in a list by the server objects they stand for. Order and
+		/// count are kept, and elements that are not remote keys are left as they are.
+		/// </summary>
+		/// <param name="list">List received from the client; it is never modified here.</param>
+		/// <returns>
+		/// The same instance when it holds no remote key (or is null), otherwise a resolved copy.
+		/// </returns>
+		private ArrayList ResolveRemoteKeysInList(ArrayList list)
+		{
+			// A null list is handed on as null, so the manager decides what to do with it.
+			if (list == null)
+				return null;
+
+			ArrayList resolvedList = null;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (!(list[i] is UbiRemoteKey))
+					continue;
+
+				// The copy is made only once a key is found, so the caller's list keeps its keys
+				// and a list without keys reaches the manager as the very same instance.
+				if (resolvedList == null)
+					resolvedList = new ArrayList(list);
+
+				// No cast to a given type: an ArrayList does not say what its elements must be, so
+				// that check is left to the manager, as it is for plain objects.
+				resolvedList[i] = ResolveRemoteKey((UbiRemoteKey)list[i]);
+			}
+
+			return resolvedList ?? list;
+		}
+
+		#endregion
+
 		#region ArchiveTransferer
 
 		/// <summary>
@@ -654,15 +693,20 @@
 		/// <summary>
 		/// Invoke UpdateArchiveIsArchive on MainManagerObject.
 		/// </summary>
+		/// <param name="context">Remoting context.</param>
+		/// <param name="ar">List of objects, of remote keys, or of both mixed.</param>
+		/// <param name="value">Parameter of type bool.</param>
 		public void ArchiveManagerUpdateArchiveIsArchive(UbiRemotingContext context, ArrayList ar, bool value)
 		{
 			using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.Set))
 			{
 				try
 				{
-					// The ArrayList and the bool are forwarded as received; this agent does not
-					// resolve or check the list's contents.
-					MainManagerObject.ArchiveManager.UpdateArchiveIsArchive(ar, value);
+					// Every key in the list is resolved before the manager is called, so a key that
+					// fails to resolve stops the operation before any element is updated. The other
+					// elements and the bool are forwarded as received.
+					ArrayList resolvedList = ResolveRemoteKeysInList(ar);
+					MainManagerObject.ArchiveManager.UpdateArchiveIsArchive(resolvedList, value);
 				}
 				catch (Exception exc)
 				{
@@ -678,8 +722,15 @@
 
 		/// <summary>
 		/// The manager's object[] result is returned unchanged, with no conversion of its elements
-		/// to remote keys, and the AskPasswordPortal argument is passed straight through.
-		/// </summary>
+		/// to remote keys, and the AskPasswordPortal argument is passed straight through. Remote
+		/// keys in the incoming list are resolved first.
+		/// </summary>
+		/// <param name="context">Remoting context.</param>
+		/// <param name="ar">List of objects, of remote keys, or of both mixed.</param>
+		/// <param name="fileName">Parameter of type string.</param>
+		/// <param name="filesContents">Parameter of type bool.</param>
+		/// <param name="folder">Parameter of type string.</param>
+		/// <param name="ask">Parameter of type AskPasswordPortal.</param>
 		public object[] ArchiveManagerFileToArchiveBase(UbiRemotingContext context,
 			ArrayList ar, string fileName, bool filesContents, string folder,
 			Bratania.Shell.Model.Shared.AskPasswordPortal ask)
@@ -688,7 +739,10 @@
 			{
 				try
 				{
-					return MainManagerObject.ArchiveManager.FileToArchiveBase(ar, fileName, filesContents, folder, ask);
+					// As in UpdateArchiveIsArchive, all keys are resolved before the manager starts.
+					ArrayList resolvedList = ResolveRemoteKeysInList(ar);
+					return MainManagerObject.ArchiveManager.FileToArchiveBase(resolvedList, fileName,
+						filesContents, folder, ask);
 				}
 				catch (Exception exc)
 				{
